Callers can set a pattern's upper size, lower size and figure type one at a time, but can only read them back by fetching all five fields. Allow each of these to be read on its own, with the backend's result code still available, so callers needing one value avoid throwaway variables.

Single-field reads stop at getPattern_Right and its left-hand counterpart. Anyone who wants just the upper size, lower size or figure type has to call getPattern_all, declare five byte variables and ignore four of them. Four of those variables have nothing to do with the question, and since all five are bytes, swapping two of them compiles without complaint. The setters already work field by field, so the gap is only on the reading side.

The obvious shape would be to copy getPattern_Right and forward to a method of the same name on each backend. That needs PatternTableSerialize and PatternTableDLL to both offer such methods, and I can't assume they do. Building on getPattern_all avoids the question: it already picks the backend, so the new readers follow Config.HMIClientMode without testing it again. The header comment says both backends must offer the same signatures for every member here. That stops being true for these three, so it needs an exception.

I also don't want to copy the sbyte return. These fields are bytes in getPattern_all, and a stored 200 would come out as -56 after a plain cast to sbyte. Returning only the value would also drop the int result, and I would have to guess which codes mean failure. Handing the value back through a ref byte and returning the int untouched keeps the full range and leaves judging the code to the caller. The cost is that these readers look different from getPattern_Right, which the summary should explain.

Take pattern 3 with upper size 5 and lower size 6. Today the caller passes five variables to learn the 5; with the new reader, getPattern_Upper(3, ref upper) leaves 5 in upper and returns whatever getPattern_all returned. If the backend writes nothing, upper keeps the value it had. Two separate reads may straddle a write, so callers needing a consistent set should stay with getPattern_all. A test should give all five fields distinct values and check that each reader picks its own, in both modes, with one value above 127 and the result code compared against getPattern_all.

@@ -3,7 +3,8 @@
  * to PatternTableDLL otherwise, passing arguments, ref outputs and return values through
  * unchanged. The flag is read on each call, so a mode change takes effect on the very next call
  * with no reinitialisation. Both backends therefore have to offer the same signatures for every
- * member here.
+ * member here, except getPattern_Upper, getPattern_Lower and getPattern_Figure, which are built on
+ * getPattern_all.
  */
 namespace AlnoTo.Direct.ToolManagement
 {
@@ -37,6 +38,26 @@
                 return PatternTableSerialize.getPattern_Right(i);
             else
                 return PatternTableDLL.getPattern_Right(i);
+        }
+        /// <summary>
+        /// Reads one field through getPattern_all. The value comes back as a byte in the ref
+        /// output and the int result is that of getPattern_all; the same holds for
+        /// getPattern_Lower and getPattern_Figure.
+        /// </summary>
+        public static int getPattern_Upper(int i, ref byte oUpperSize)
+        {
+            byte left = 0, right = 0, lower = 0, figure = 0;
+            return getPattern_all(i, ref left, ref right, ref oUpperSize, ref lower, ref figure);
+        }
+        public static int getPattern_Lower(int i, ref byte oLowerSize)
+        {
+            byte left = 0, right = 0, upper = 0, figure = 0;
+            return getPattern_all(i, ref left, ref right, ref upper, ref oLowerSize, ref figure);
+        }
+        public static int getPattern_Figure(int i, ref byte oFigureType)
+        {
+            byte left = 0, right = 0, upper = 0, lower = 0;
+            return getPattern_all(i, ref left, ref right, ref upper, ref lower, ref oFigureType);
         }
         /// <summary>
         /// UseMutex defaults to true and is forwarded as given to either backend; the same holds
